The host step accepts a data-exchange port that cannot work. A port of 0 is written as it is and then read back as "no port set", and a port that one of the web addresses already uses goes through unnoticed, so the trouble only surfaces after setup. The step should refuse both cases, write nothing, and tell the user why, naming the clashing addresses. The reason should also be available to the view while the user edits. When no port is stored, the proposed one should avoid the web addresses' ports; a stored port stays as it is.

The host step carries two things that end up listening on the same machine: the web URLs, held in urls, and the data-exchange port, held in dataExchangePort. Nothing relates the two. Apply asks the base class for its verdict and, if that is true, writes the URL list and the port to the model. The base class can hardly be expected to judge the port, since the property belongs to this class, so a bad value probably gets no check at all.

Two values are clearly bad. The first is 0. The setter takes any ushort, so 0 is legal there, and Apply stores it. The constructor, however, treats a stored 0 as the absence of a port and leaves the field at its initial 45619. A user who enters 0 therefore hands 0 to the installer, and the next time the step is built it shows 45619, a number that was never applied.

The second is a port that a web URL already uses. If the list holds http://*:8080 and the data-exchange port is also 8080, both go into the model side by side. I infer from the separate setting that data exchange has its own listener, in which case the two compete for one port and one of them probably fails to start. That happens on the installed host, far from the screen where the mistake is easy to correct.

There is a variant of the clash that the user does not even cause. With no stored port the field is 45619 whatever the URLs say. If the stored addresses are http://*:45619 and the stored port is 0, the step opens with a clashing pair. Once I make Apply refuse clashes, that would mean rejecting a value the step proposed itself, so the proposal has to look at the URLs too.

I put the rule into one property, DataExchangePortError, which returns null for an acceptable port and a readable reason otherwise. Apply consults it, and a view can bind to it to show the reason during editing. Keeping the rule in a single getter means the text on screen and the decision in Apply cannot drift apart. It is computed on each read, in the same way UrlsStr is, so there is no cached verdict to go stale.

A computed property needs its change announced from every input it depends on. There are two: the port setter, and the place where the dialog's result replaces urls. Both already raise a notification for their own property, and each gains a second one for DataExchangePortError. The second place is easy to forget, because choosing new URLs can create or cure a clash without the port moving at all.

Throwing from the setter is the obvious alternative, and I reject it. The setter cannot know the final state: a user may type the port first and change the URLs afterwards, and an intermediate clash is harmless. Silently moving a clashing port on Apply is worse, because a firewall rule or a client configuration may rest on the number the user typed. Refusing with a reason leaves the decision with the person who has the context.

The same thought settles what the constructor does with a stored port. If the model holds a non-zero value, it is converted and kept exactly as now, even when it clashes, and Apply points the clash out. Only the proposed default moves: it starts at 45619 and steps upward past any port a web URL uses. With http://*:45619 stored and no port, the step shows 45619 today and will show 45620. With http://*:80 stored it shows 45619 both before and after. The conversion still throws for a stored number outside the ushort range; that is a separate matter and I leave it alone.

In Apply the port check goes ahead of base.Apply. The base class probably writes its own values to the model when it succeeds, and if I checked afterwards a refused port could leave the model half updated. Checking first means a refusal leaves the model untouched. The cost is that a user with both a bad port and a problem in the base class's fields hears about the port first, which seems fine.

Take URLs of http://*:8080 and a port of 8080, with the base check passing. Today Apply returns true and the model receives 8080 for data exchange. Afterwards it shows a warning that data exchange port 8080 is also used by the web addresses, with the address in brackets, and returns false. With port 0 it shows that a port between 1 and 65535 is needed and returns false. With port 8081 the error is null and Apply goes on to base.Apply and the same three assignments as before.

Returning false alone would be a poor answer, because the user would press on and see nothing happen. This class already opens a window owned by Wizard.model.View, so a message box with the same owner and the step title as its caption fits, at the price of importing System.Windows. I still want to check that Apply is only reached from the visible wizard; if an unattended path calls it, the message would need a different outlet there.

The step title comes from the Strings resources, while the two new messages are constants in this class. That is a compromise: translated resources would be better, but they live elsewhere and need wording in each language. Keeping both texts together as named constants makes moving them later simple. The clash message lists every URL on the port, joined with the display delimiter, so someone with an HTTP and an HTTPS entry on the same port sees both rather than fixing them one at a time.

A few edges deserve a look. An empty list from the dialog simply yields no clash. The upward search stops at 65535, so the ushort cannot wrap round to 0; if even that port were taken, the proposal would clash and Apply would catch it. The comparison relies on Port being filled in for each parsed URL, including one written without an explicit port, and I should confirm that ParseMany does so. Two parts of the wizard push this step, constructing it from the wizard alone, and that signature does not change.

Tests should pin down the proposal (45619 with no URL there, 45620 when one is, a stored clashing port kept), and the error property for 0, for a clash, for several clashing URLs and for a clean port. They should also check that setting the port raises both notifications and that setting the same value raises none. Apply's refusal involves a modal box, so I would cover that by hand, confirming that nothing in the model changes and that correcting the port lets the step through.

@@ -2,11 +2,14 @@
  * Holds the host step's web URL list and data-exchange port, seeded from wizard.model.Host when
  * the step is built. The model stores URLs joined by ";", while the screen shows them joined by ";
  * ", so the two delimiters are converted on load and in Apply. ChangeHostUrlCommand opens a dialog
- * that can replace the whole URL list. Apply writes back only after the base class's Apply
- * succeeds, and it zeroes WebPort so the URL list governs the host address.
+ * that can replace the whole URL list. The data-exchange port must not be 0 and must differ from
+ * the port of every web URL; otherwise Apply shows the reason and refuses the step. Apply writes
+ * back only after the base class's Apply succeeds, and it zeroes WebPort so the URL list governs
+ * the host address.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -20,9 +23,20 @@
     private UrlModel[] urls;
 
     /// <summary>
-    /// Used when the model holds no data-exchange port (0).
+    /// Proposed when the model holds no data-exchange port (0). If a web URL already uses it, the
+    /// next higher port without a web URL is proposed instead.
     /// </summary>
-    private ushort dataExchangePort = 45619;
+    private const ushort DefaultDataExchangePort = 45619;
+
+    private const string PortMissingMessage =
+      "The data exchange port is not set. Enter a port between 1 and 65535.";
+
+    // {0} is the data-exchange port, {1} the web URLs that use the same port.
+    private const string PortTakenMessage =
+      "Data exchange port {0} is also used by the web addresses of the host ({1}). "
+      + "Enter a different port or change the web addresses.";
+
+    private ushort dataExchangePort;
 
     public HostConfigViewModel(WizardViewModel wizard)
       : base(wizard, wizard.model.Host)
@@ -37,6 +51,11 @@
       // Convert.ToUInt16 throws OverflowException for a stored value outside 0 to 65535.
       if (wizard.model.Host.DataExchangePort != 0)
         dataExchangePort = Convert.ToUInt16(wizard.model.Host.DataExchangePort);
+      else
+        dataExchangePort = FindPortWithoutUrl(DefaultDataExchangePort);
+
+      // A stored port that clashes with a web URL is kept as it is; Apply points the clash out
+      // rather than the step silently changing a number the user has chosen.
     }
 
     public override string StepTitle
@@ -73,6 +92,7 @@
 
         dataExchangePort = value;
         OnPropertyChanged("DataExchangePort");
+        OnPropertyChanged("DataExchangePortError");
       }
     }
 
@@ -88,6 +108,28 @@
       }
     }
 
+    /// <summary>
+    /// Why the current data-exchange port cannot be accepted, or null when it can.
+    /// </summary>
+    public string DataExchangePortError
+    {
+      get
+      {
+        // The model uses 0 for "no port stored", so it can never be a valid choice.
+        if (dataExchangePort == 0)
+          return PortMissingMessage;
+
+        var clashingUrls = FindUrlsOnPort(dataExchangePort);
+        if (clashingUrls.Length == 0)
+          return null;
+
+        return string.Format(
+          PortTakenMessage,
+          dataExchangePort,
+          string.Join(WebAddressDelimiter, clashingUrls.Select(x => x.ResultUrl)));
+      }
+    }
+
     public string UrlsStr
     {
       // Recomputed on every read from each URL's ResultUrl, e.g. two URLs u1 and u2 give "u1; u2".
@@ -96,6 +138,14 @@
 
     public override bool Apply()
     {
+      // Checked ahead of the base class, so that a refused port leaves the model untouched.
+      var portError = DataExchangePortError;
+      if (portError != null)
+      {
+        MessageBox.Show(Wizard.model.View, portError, StepTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+
       // When base validation fails, nothing is written to the model.
       if (!base.Apply())
         return false;
@@ -106,6 +156,25 @@
       Wizard.model.Host.WebPort = 0; // WebAddresses property has higher priority
 
       return true;
+    }
+
+    private UrlModel[] FindUrlsOnPort(ushort port)
+    {
+      return urls.Where(x => x.Port == port).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first port from startPort upwards that no web URL uses.
+    /// </summary>
+    private ushort FindPortWithoutUrl(ushort startPort)
+    {
+      var port = startPort;
+
+      // Stops at the highest port instead of wrapping round to 0.
+      while (port < ushort.MaxValue && FindUrlsOnPort(port).Length > 0)
+        port++;
+
+      return port;
     }
 
     private void ChangeHostUrl()
@@ -126,6 +195,8 @@
         this.urls = vm.Urls.ToArray();
         // UrlsStr is computed, so the change must be announced by hand for the display to refresh.
         OnPropertyChanged("UrlsStr");
+        // New URLs can cause or cure a clash with the data-exchange port.
+        OnPropertyChanged("DataExchangePortError");
       }
     }
 
